Activity missions, daily missions and month cards all pair a KPI type with a target value and grant rewards, but in code they have nothing in common. Anything that wants to check a target or list what it pays has to be written once per kind of row, and the copies can drift apart. Please make it possible to handle all three the same way, reading the KPI type, target value and regular rewards without knowing which kind of row it is. The existing fields, the sheet columns and current callers must keep working unchanged.

The header comment already states the idea: missions and month cards pair a KPIType with a TargetValue and grant Reward lists. The types do not express it. ActivityMissionData, DailyMissionData and MonthCardData are declared as three plain classes with no base type and no interface, so the only thing a compiler sees in common is object. A method that compares a KPI value with a target must take one of the three, and supporting the other two means copying it or passing the type, number and list separately.

I want a small contract that names exactly that shared part: the KPI type, the target value and the reward list. I call it IKPITarget and put it directly above ActivityMissionData, the first class that implements it. It is read-only, because code that judges progress has no reason to rewrite configuration through it. MissionID stays out, since a month card is not described as having one, and so does anything to do with activity points or card duration.

The obvious alternative is a common base class that holds the three fields. I decide against it because these classes are rows filled from a sheet: the DisplayName attributes sit on the fields and the namespace Gravity.ExcelSerializer is imported for them. Moving fields into a base class changes which type declares them and possibly the order in which reflection returns them. Whether the serializer cares is something I would have to check, and there is no need to take that risk for a convenience in code.

An interface cannot be satisfied by a public field, so each class needs a property per member. A public property called Type would clash with the field of the same name, and renaming the fields is out of the question: the daily mission item model reads TargetValue from its row, and the local server service passes a row's Rewards to AddItems. Explicit implementation solves this. Inside the getter, the simple name TargetValue still binds to the field, and on a variable of the class type callers keep getting the field too.

Explicit members are also private as far as reflection is concerned, and they carry no DisplayName. A serializer that walks public fields or public properties therefore finds the same members as before. The serializer probably works from the attributed fields, but I would confirm that it does not gather non-public properties as well, because that is the one way this could leak into the sheet format.

Take a daily mission with TargetValue 10 and a month card with TargetValue 1. At present, assigning both to variables of one useful type is impossible; as object they expose neither number. With the interface, both go into a List of IKPITarget, and a single loop reads 10 from the first and 1 from the second. Reading TargetValue straight from the daily mission still gives 10 by the same field access as today.

The month card needs one clarification. It also has InitRewards, which the monthly view model reads on its own, and a generic reader could assume that Rewards covers everything a card pays. It does not: the getter returns only the Rewards field, so I say so in the interface comment. The getters return the same list instance as the field, so a row whose list is null yields null through the interface as well, and a change made to the list is visible both ways. I also leave the judgement itself out. How a KPI value is calculated and judged belongs to KPIConfig, and a simple "value is at least target" helper here might contradict it.

A test should build one row of each class with distinct values, read it as IKPITarget and check the type, the number and that the list is the same reference. For the month card it should fill InitRewards with something different and check that the interface returns Rewards. A load of an existing sheet, compared field by field, would settle the serializer question. The header comment should mention the shared interface, so that whoever adds another KPI-bound row knows to implement it.

@@ -1,6 +1,7 @@
 /*
  * Holds mission, daily level, daily reward, month card and KPI rows. Missions and month cards pair
- * a KPIType with a TargetValue and grant Reward lists. KPIConfig sets how a KPI type's value is
+ * a KPIType with a TargetValue and grant Reward lists, and can all be read as IKPITarget.
+ * KPIConfig sets how a KPI type's value is
  * calculated and judged, its category, and which KPI type it relates to.
  */
 using System;
@@ -9,8 +10,32 @@
 
 namespace Gravity.DOB
 {
-	public class ActivityMissionData
+	/// <summary>
+	/// A row that ties Rewards to a target value of a KPI.
+	/// Rows implement it explicitly, so their fields stay the only public data members.
+	/// </summary>
+	public interface IKPITarget
 	{
+		/// <summary>
+		/// KPI that the row watches. KPIConfig says how its value is calculated and judged.
+		/// </summary>
+		KPIType Type { get; }
+		/// <summary>
+		/// Value that the KPI is judged against.
+		/// </summary>
+		int TargetValue { get; }
+		/// <summary>
+		/// Rewards tied to the target. The InitRewards of a month card are not part of them.
+		/// </summary>
+		List<Reward> Rewards { get; }
+	}
+
+	public class ActivityMissionData : IKPITarget
+	{
+		KPIType IKPITarget.Type { get { return Type; } }
+		int IKPITarget.TargetValue { get { return TargetValue; } }
+		List<Reward> IKPITarget.Rewards { get { return Rewards; } }
+
 		[DisplayName("任务ID")]
 		public int MissionID;
 		[DisplayName("KPI类型")]
@@ -45,8 +70,12 @@
 		public string LevelDescription;
 	}
 
-	public class DailyMissionData
+	public class DailyMissionData : IKPITarget
 	{
+		KPIType IKPITarget.Type { get { return Type; } }
+		int IKPITarget.TargetValue { get { return TargetValue; } }
+		List<Reward> IKPITarget.Rewards { get { return Rewards; } }
+
 		[DisplayName("任务ID")]
 		public int MissionID;
 		[DisplayName("每日任务类型")]
@@ -80,7 +109,11 @@
 		public List<Reward> Rewards;
 	}
 
-	public class MonthCardData{
+	public class MonthCardData : IKPITarget{
+		KPIType IKPITarget.Type { get { return Type; } }
+		int IKPITarget.TargetValue { get { return TargetValue; } }
+		List<Reward> IKPITarget.Rewards { get { return Rewards; } }
+
 		[DisplayName("描述")]
 		public string Description;
 		[DisplayName("KPI类型")]
